Adjusting one display setting on a read-only layout label is awkward. The setters throw, so a caller has to clone the label, cast the result, change it and remember to wrap it again. If the wrapping is forgotten, an editable label travels on unnoticed.

Callers should be able to ask a read-only label for another read-only label that differs in one setting, through withBreakRow, withColspan, withEditable, withListable, withLabel, withTitle, withRequired and withVisible. The source label must stay unchanged, and the setters must keep throwing. Subclasses get a plain read-only label by default, but can choose their own result type.

The class does one thing firmly: it refuses change. setBreakRow, setColspan, setEditable, setLabel and the other setters throw NotSupportedException with a fixed text. The only route to a different value is Clone, which returns new TrackerLayoutLabelDto(this), typed as object and fully editable. That is right for a caller that wants an editable label, but clumsy for one that wants the same read-only label with one thing changed.

The cause is that nothing leads back from the editable copy to the read-only type. The caller has to know that Clone hands out a different class, cast the object, call the setter and pass the copy to the constructor again. The last step is the fragile one. An unwrapped copy still is a TrackerLayoutLabelDto, so it fits wherever a label is accepted and the compiler has nothing to object to.

Take a read-only label whose label text is "Summary" and whose required flag is false, where the caller needs the flag to be true. Today setRequired(true) throws with the text "ReadOnlyLayoutLabelDto.setRequired() not allowed". Going through Clone works, but the caller holds an editable object until it wraps it. With the new method, withRequired(true) returns a second ReadOnlyLayoutLabelDto built from a copy on which setRequired(true) was called, while the first label is never written to.

Chaining follows from the return type. On a label that is visible and titled "Old", withTitle("New").withVisible(false) first yields a read-only label titled "New", and then another one made from it that is also hidden. The starting label still has the title "Old" and is still visible. The same chain cannot be written with the setters, which return void and throw in any case.

Each method has the same three steps: build a TrackerLayoutLabelDto from this, call the one setter on it, and turn it back into a read-only label. The setter call has to go to the plain TrackerLayoutLabelDto, because that class does not have the throwing overrides. Creating a ReadOnlyLayoutLabelDto first and setting the value on it would run straight into the exceptions the class exists to throw.

I build the copy with the constructor and do not call Clone. Clone is virtual and returns object, so using it would need a cast, and a subclass that overrides it could return something whose setters throw. The constructor call is the very expression Clone uses here, so what gets copied is the same and the static type is already the right one.

Another option is a single public method that takes a delegate and lets the caller change the copy freely. It would be shorter, but it hands the editable object to outside code, which could keep a reference to it. It would also cover settings such as the id and the tracker, where deriving a label silently is more questionable. Named methods keep the temporary copy inside this class and say at the call site exactly what differs.

Loosening the setters is no alternative. Code relies on them throwing; a test asserts that setLabel("x") on a read-only label raises NotSupportedException. So the overrides and their message texts stay exactly as they are, and the new methods sit beside them under different names. Nobody who calls a setter by mistake gets a silent success.

I limit the set to eight settings: break row, colspan, editable, listable, label, title, required and visible. They concern how a label is presented and whether it can be filled in, which is where a small deviation from a shared label makes sense. For anything else, or for many changes at once, editing a Clone and wrapping it remains the sensible path, and the class comment should say so. Each with call makes two copies, so a long chain does more work than one clone changed several times.

Subclasses need some thought. LinkedLayoutLabelDto extends this class and so inherits the new methods. The class comment says it overrides getters to add template fallbacks, and this class has no knowledge of the template behind them. If the last step always constructed a ReadOnlyLayoutLabelDto, a subclass could not keep its own type without replacing all eight methods.

For that reason the final step goes through one protected virtual method, toReadOnly. By default it returns new ReadOnlyLayoutLabelDto(copy), so a label derived from a subclass is a plain read-only one and no longer has the subclass's getters. Whether the fallback values themselves end up in the copy probably depends on how the base copy constructor reads its source, and that still has to be checked before anyone uses these methods on linked labels. The comment on toReadOnly should state the default plainly, so that losing the type is no surprise.

The parameterless constructor gains a little from this as well. Its comment says that the instance cannot be filled in afterwards through the setters, and that stays true. But such a label can now serve as a starting point: withLabel("Name") on it gives a read-only label with the base defaults and that one text. I extend the comment to mention this, since a reader would otherwise take the instance for a dead end.

Edge cases mostly pass through. A null given to withColspan, withLabel or withTitle reaches the base setter unchanged, so it means whatever it means on an editable label. Asking for a value the label already has still returns a new object, because comparing first would only add a special case. The derived label also fits the surrounding code: ReadOnlyLayoutDto keeps a label as it is when it is a ReadOnlyDto and wraps it otherwise, so a derived label is taken over without another copy.

A test should check for each of the eight methods that the result carries the new value, that the source keeps the old one, and that a setter on the result still throws NotSupportedException. One chained case should show that the second call keeps what the first one set. A small subclass that overrides toReadOnly should get its own type back, and one that does not should get exactly ReadOnlyLayoutLabelDto. The existing setLabel assertion has to hold as it stands.

@@ -4,6 +4,12 @@
  * returns a new, editable TrackerLayoutLabelDto built from this object, so that is the way to get
  * a copy you can change. Getters are inherited unchanged; LinkedLayoutLabelDto overrides them to
  * add template fallbacks.
+ *
+ * The break-row, colspan, editable, listable, label, title, required and visible settings each have
+ * a with method. It leaves this object alone and returns another read-only label in which only that
+ * setting was changed, so a small adjustment never puts an editable label into the caller's hands.
+ * For the remaining settings, or for many changes at once, edit a Clone and pass it to the
+ * constructor again: every with call copies the label twice.
  */
 namespace com.ralderia.codebeamer.persistence.dto
 {
@@ -15,7 +21,8 @@
 	{
 		/// <summary>
 		/// Leaves the base defaults. Because the setters overridden here throw, this instance
-		/// cannot be filled in afterwards through them.
+		/// cannot be filled in afterwards through them. It can still serve as a starting point for
+		/// the with methods, which return new labels and do not touch this one.
 		/// </summary>
 		public ReadOnlyLayoutLabelDto() : base()
 		{
@@ -35,6 +42,17 @@
 		public override object Clone()
 		{
 			return new TrackerLayoutLabelDto(this);
+		}
+
+		/// <summary>
+		/// Last step of every with method: turns the edited copy back into a read-only label.
+		/// The result is a plain ReadOnlyLayoutLabelDto, also when the with method was called on a
+		/// subclass, so getters overridden there no longer apply to it. A subclass that wants to
+		/// keep its own type overrides this method.
+		/// </summary>
+		protected virtual ReadOnlyLayoutLabelDto toReadOnly(TrackerLayoutLabelDto copy)
+		{
+			return new ReadOnlyLayoutLabelDto(copy);
 		}
 
 		public override void setAssocTypeId(int? assocTypeId)
@@ -49,6 +67,17 @@
 			throw new System.NotSupportedException("ReadOnlyLayoutLabelDto.setBreakRow() not allowed");
 		}
 
+		/// <summary>
+		/// Returns a read-only copy of this label with the given break-row flag.
+		/// This label keeps its own flag.
+		/// </summary>
+		public ReadOnlyLayoutLabelDto withBreakRow(bool value)
+		{
+			TrackerLayoutLabelDto copy = new TrackerLayoutLabelDto(this);
+			copy.setBreakRow(value);
+			return toReadOnly(copy);
+		}
+
 		public override void setCols(int? cols)
 		{
 			throw new System.NotSupportedException("ReadOnlyLayoutLabelDto.setCols() not allowed");
@@ -59,6 +88,17 @@
 			throw new System.NotSupportedException("ReadOnlyLayoutLabelDto.setColspan() not allowed");
 		}
 
+		/// <summary>
+		/// Returns a read-only copy of this label with the given colspan. Null is passed on to
+		/// the setter of the editable label as it is.
+		/// </summary>
+		public ReadOnlyLayoutLabelDto withColspan(int? colspan)
+		{
+			TrackerLayoutLabelDto copy = new TrackerLayoutLabelDto(this);
+			copy.setColspan(colspan);
+			return toReadOnly(copy);
+		}
+
 		public override void setDefaultValue(string defaultValue)
 		{
 			throw new System.NotSupportedException("ReadOnlyLayoutLabelDto.setDefaultValue() not allowed");
@@ -67,6 +107,17 @@
 		public override void setEditable(bool value)
 		{
 			throw new System.NotSupportedException("ReadOnlyLayoutLabelDto.setEditable() not allowed");
+		}
+
+		/// <summary>
+		/// Returns a read-only copy of this label with the given editable flag. The flag is only a
+		/// setting of the label: the setters of the returned object throw whatever its value is.
+		/// </summary>
+		public ReadOnlyLayoutLabelDto withEditable(bool value)
+		{
+			TrackerLayoutLabelDto copy = new TrackerLayoutLabelDto(this);
+			copy.setEditable(value);
+			return toReadOnly(copy);
 		}
 
 		/// <summary>
@@ -93,6 +144,17 @@
 			throw new System.NotSupportedException("ReadOnlyLayoutLabelDto.setListable() not allowed");
 		}
 
+		/// <summary>
+		/// Returns a read-only copy of this label with the given listable flag.
+		/// This label keeps its own flag.
+		/// </summary>
+		public ReadOnlyLayoutLabelDto withListable(bool listable)
+		{
+			TrackerLayoutLabelDto copy = new TrackerLayoutLabelDto(this);
+			copy.setListable(listable);
+			return toReadOnly(copy);
+		}
+
 		public override void setLabel(string label)
 		{
 			throw new System.NotSupportedException("ReadOnlyLayoutLabelDto.setLabel() not allowed");
@@ -103,6 +165,27 @@
 			throw new System.NotSupportedException("ReadOnlyLayoutLabelDto.setTitle() not allowed");
 		}
 
+		/// <summary>
+		/// Returns a read-only copy of this label with the given label text. The title is not
+		/// passed along; use withTitle for that.
+		/// </summary>
+		public ReadOnlyLayoutLabelDto withLabel(string label)
+		{
+			TrackerLayoutLabelDto copy = new TrackerLayoutLabelDto(this);
+			copy.setLabel(label);
+			return toReadOnly(copy);
+		}
+
+		/// <summary>
+		/// Returns a read-only copy of this label with the given title.
+		/// </summary>
+		public ReadOnlyLayoutLabelDto withTitle(string title)
+		{
+			TrackerLayoutLabelDto copy = new TrackerLayoutLabelDto(this);
+			copy.setTitle(title);
+			return toReadOnly(copy);
+		}
+
 		public override void setMaxValue(string value)
 		{
 			throw new System.NotSupportedException("ReadOnlyLayoutLabelDto.setMaxValue() not allowed");
@@ -128,6 +211,17 @@
 			throw new System.NotSupportedException("ReadOnlyLayoutLabelDto.setRequired() not allowed");
 		}
 
+		/// <summary>
+		/// Returns a read-only copy of this label with the given required flag.
+		/// This label keeps its own flag.
+		/// </summary>
+		public ReadOnlyLayoutLabelDto withRequired(bool value)
+		{
+			TrackerLayoutLabelDto copy = new TrackerLayoutLabelDto(this);
+			copy.setRequired(value);
+			return toReadOnly(copy);
+		}
+
 		public override void setRoleId(int? roleId)
 		{
 			throw new System.NotSupportedException("ReadOnlyLayoutLabelDto.setRoleId() not allowed");
@@ -154,6 +248,17 @@
 		public override void setVisible(bool value)
 		{
 			throw new System.NotSupportedException("ReadOnlyLayoutLabelDto.setVisible() not allowed");
+		}
+
+		/// <summary>
+		/// Returns a read-only copy of this label with the given visible flag.
+		/// This label keeps its own flag.
+		/// </summary>
+		public ReadOnlyLayoutLabelDto withVisible(bool value)
+		{
+			TrackerLayoutLabelDto copy = new TrackerLayoutLabelDto(this);
+			copy.setVisible(value);
+			return toReadOnly(copy);
 		}
 
 		public override void setStatusId(int? statusId)
